The damage object times its repeated hits per collider, not per player. A character with two colliders tagged "Character" inside the trigger is hit twice on entry and twice on every interval. Stepping out and back in resets the timer, so a player can be hit again at once. A collider destroyed or disabled inside the trigger never sends an exit event, so its player keeps taking damage forever. The object should damage each player at most once per interval, whatever colliders they have and however often they cross the edge. It should stop once none of their colliders is really inside.

The trigger keeps one nested map, player id to collider instance id to the Time.time of that collider's last hit. OnTriggerEnter creates a record per collider and hits if the record is new or old enough. Update walks every record and hits again once the interval has elapsed. OnTriggerExit deletes the collider's record and drops the player when nothing is left. The comments already admit the first consequence: two colliders of one player give two hits.

The cause is that the unit of timing is the collider, while the unit of damage is the player. The send call carries only the creature id and the player id, so the server cannot tell the two requests apart. They count as two full hits of cantidadDeDanio. The creature manager sets that amount from the creature's damage and sets the interval to 5. A player whose rig has a body and a weapon collider both tagged "Character" therefore loses twice the configured damage every five seconds.

The second consequence comes from OnTriggerExit deleting the timer. The code's own comment says a collider that left and re-enters is hit at once. Walking along the edge of a fire area, crossing in and out every second, yields a hit per crossing instead of one per five seconds. The interval the manager configures is meant as a rate limit, and today it only holds while the player stays still inside.

The third weakness is stale entries. Unity does not raise OnTriggerExit when a collider inside a trigger is destroyed, disabled, or its GameObject deactivated. The record for that instance id stays in the map, and Update keeps firing for the player it belongs to. It does this every interval for as long as the damage object lives. The only key is an int, so the object has no way to notice that the collider behind it is gone.

I want to split the two concerns the nested map mixes. The first is the timer, which belongs to the player: a Dictionary<string, float> of last hit time per player id. The second is presence, which belongs to the colliders: a Dictionary<string, HashSet<Collider>> of the player's colliders currently inside. Storing the Collider itself rather than its instance id lets Update ask Unity whether the object is still alive and active. I keep the field name tiempoUltimoDanioPorJugador for the timer map since it now says exactly what it holds. Both fields are private, so no caller depends on their shape. The creature code only adds the component and writes the two public fields, and those stay as they are.

One alternative the code suggests is to keep the nested map and have Update hit once per player by taking the oldest collider time. That still leaves re-entry resetting the timer, because exit deletes the time along with the presence. Another alternative is to dedupe in the send method. That runs after the timers are already updated, and it would also have to remember times, so it is the same map in a worse place. Separating timer from presence solves all three problems with one structure.

On entry I add the collider to the player's set, creating the set if needed. I then hit only if the player has no timer or the timer is at least tiempoParaDanioRepetido old. The time is still recorded before the death check, as today, so a dead player stays timed. The existing log texts and the early return for a dead player remain. A second collider of a player just hit finds a fresh timer and does nothing. A player re-entering early finds the old timer and waits.

Update loops over a copy of the presence keys. For each player it first prunes colliders that are null (Unity's overloaded equality covers destroyed objects), disabled, or inactive in the hierarchy. If the set becomes empty, the player is treated as having left, with the same "salido completamente" log that OnTriggerExit uses. Otherwise it compares the player's single timer with the interval and sends one repeat hit. The timer must exist for every player in the presence map, because entry always sets it when absent. The only place a timer is removed is a second loop that touches players no longer present.

That second loop drops a timer when its player is outside and the interval has passed. Keeping it longer would change nothing, since an elapsed timer allows the next hit exactly like a missing one. Dropping it keeps the map from growing with every player who ever brushed the object. Both loops iterate over ToList copies, as the present code does, so removals during the walk are safe.

OnTriggerExit now removes the Collider from the player's set, and removes the player from the presence map when the set empties. It leaves the timer alone. It still computes the instance id, only for the existing log message, and both log lines keep their texts. HashSet.Remove returns whether the collider was there, which replaces the two ContainsKey checks. The header comment, the field summaries, the entry comments, the Update comment and the exit summary all describe per-collider timing today. Each of them has to be rewritten so none claims that two colliders give two hits or that re-entry hits at once.

Take two colliders of one player entering at t=10 with the interval of 5. Today entry sends two requests at 10, and Update sends two more at 15 and two at 20, for six hits of cantidadDeDanio by t=20. With the new structure the first collider hits at 10, the second finds a timer of age 0 and does not. Update then sends one at 15 and one at 20, for three hits. Now a single collider enters at 10, exits at 11 and re-enters at 12. Today the re-entry finds no record and hits at 12, and Update hits again at 17. Under the new lines the timer still reads 10, 12 − 10 is 2, below 5, so no hit at 12. Update hits at 15 because the player is inside again.

A test should pin down several cases. Two colliders of one player produce one request per interval. An exit and re-entry inside the interval produces no extra request, and one after the interval does. A collider destroyed while inside stops the repeats on the next frame and clears both maps once the interval has passed. Two different players inside together keep independent timers. A dead player's entry records the time without sending, and Update keeps timing them as before. Requests for characters other than the local player are still filtered out by the send path, which this work leaves untouched.

@@ -1,8 +1,11 @@
 /*
  * Damages characters that enter this object's trigger and repeats the damage at a fixed interval
- * while they stay. The time of the last hit is tracked per player and per collider. OnTriggerEnter
- * hits on arrival, Update repeats the hits, and OnTriggerExit deletes the timers. Every hit goes
- * through one send method, which asks the server for damage only for the local player's character.
+ * while they stay. Each player has one damage timer, however many of their colliders are inside,
+ * and the set of their colliders inside the trigger is kept apart from it. OnTriggerEnter hits on
+ * arrival if the player's timer allows it, Update repeats the hits and drops colliders that were
+ * destroyed or disabled without an exit event, and OnTriggerExit only removes the collider from the
+ * set. Every hit goes through one send method, which asks the server for damage only for the local
+ * player's character.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +16,16 @@
     public int cantidadDeDanio = 10; // Cantidad de daño que causa el objeto
     public float tiempoParaDanioRepetido = 5.0f; // Tiempo de espera entre daños repetidos
     /// <summary>
-    /// Maps a player id to a map from collider instance id to the Time.time of that collider's last
-    /// hit. A player with several colliders inside the trigger gets one timer for each collider.
+    /// Maps a player id to the Time.time of that player's last hit. The entry outlives the player's
+    /// stay inside the trigger, so leaving and re-entering does not reset the interval; Update drops
+    /// it once the player is outside and the interval has passed.
     /// </summary>
-    private Dictionary<string, Dictionary<int, float>> tiempoUltimoDanioPorJugador = new Dictionary<string, Dictionary<int, float>>();
+    private Dictionary<string, float> tiempoUltimoDanioPorJugador = new Dictionary<string, float>();
+    /// <summary>
+    /// Maps a player id to the colliders of that player that are inside the trigger now. A player
+    /// is damaged while this set is not empty.
+    /// </summary>
+    private Dictionary<string, HashSet<Collider>> collidersDentroPorJugador = new Dictionary<string, HashSet<Collider>>();
     private CreatureId _creatureId;
 
 
@@ -32,23 +41,24 @@
     {
         if (other.CompareTag("Character"))
         {
-            // Expects a PlayerId somewhere in the collider's parent chain. Its value is the outer
-            // key of the timer map.
+            // Expects a PlayerId somewhere in the collider's parent chain. Its value keys both the
+            // timer map and the collider map.
             string playerId = other.GetComponentInParent<PlayerId>().GetPlayerId();
-            int colliderId = other.GetInstanceID(); // Identificador único para cada colisionador
 
-            if (!tiempoUltimoDanioPorJugador.ContainsKey(playerId))
+            if (!collidersDentroPorJugador.TryGetValue(playerId, out HashSet<Collider> colliders))
             {
-                tiempoUltimoDanioPorJugador[playerId] = new Dictionary<int, float>();
+                colliders = new HashSet<Collider>();
+                collidersDentroPorJugador[playerId] = colliders;
             }
-            // OnTriggerExit deletes a collider's record, so a collider that left and re-enters is
-            // hit at once. The time check only blocks another enter for a collider that is still
-            // recorded.
-            if (!tiempoUltimoDanioPorJugador[playerId].ContainsKey(colliderId) || Time.time - tiempoUltimoDanioPorJugador[playerId][colliderId] >= tiempoParaDanioRepetido)
+            colliders.Add(other);
+
+            // The timer belongs to the player, not to the collider: a second collider of a player
+            // already hit, or a player re-entering before the interval is over, is not hit again.
+            if (!tiempoUltimoDanioPorJugador.TryGetValue(playerId, out float ultimoDanio) || Time.time - ultimoDanio >= tiempoParaDanioRepetido)
             {
-                // The time is recorded before the death check, so a dead player's collider is
-                // still tracked and Update keeps timing it.
-                tiempoUltimoDanioPorJugador[playerId][colliderId] = Time.time;
+                // The time is recorded before the death check, so a dead player is still tracked
+                // and Update keeps timing them.
+                tiempoUltimoDanioPorJugador[playerId] = Time.time;
                 Debug.Log($"Se ha causado {cantidadDeDanio} de daño al jugador {playerId}");
                 if (other?.GetComponentInParent<CharacterHealth>().Death == true)
                 {
@@ -61,21 +71,38 @@
     }
     private void Update()
     {
-        // Loops over copies of the outer map and of each key list, so the writes into the live
-        // maps during the loop don't disturb enumeration.
-        foreach (var jugadorEntry in new Dictionary<string, Dictionary<int, float>>(tiempoUltimoDanioPorJugador))
+        // Loops over a copy of the player ids, so removing players during the loop doesn't disturb
+        // enumeration.
+        foreach (string playerId in collidersDentroPorJugador.Keys.ToList())
         {
-            foreach (var colliderId in jugadorEntry.Value.Keys.ToList())
+            HashSet<Collider> colliders = collidersDentroPorJugador[playerId];
+            // A collider that is destroyed or disabled inside the trigger sends no exit event, so it
+            // is dropped here instead of keeping its player damaged forever.
+            colliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+            if (colliders.Count == 0)
             {
-                // With 5 s, a collider hit at t=10 is hit again on the first frame at or after
-                // t=15, then t=20, and so on until it exits. Two colliders of one player give two
-                // hits.
-                if (Time.time - jugadorEntry.Value[colliderId] >= tiempoParaDanioRepetido)
-                {
-                    Debug.Log($"Se ha causado {cantidadDeDanio} de daño repetido al jugador {jugadorEntry.Key}");
-                    tiempoUltimoDanioPorJugador[jugadorEntry.Key][colliderId] = Time.time;
-                    SendDamageFromCharacterToServer(_creatureId.GetCreatureId(), cantidadDeDanio, DamageType.Normal, jugadorEntry.Key);
-                }
+                collidersDentroPorJugador.Remove(playerId);
+                Debug.Log($"El jugador {playerId} ha salido completamente del área de daño.");
+                continue;
+            }
+            // With 5 s, a player hit at t=10 is hit again on the first frame at or after t=15, then
+            // t=20, and so on until all of their colliders exit. Two colliders of one player still
+            // give one hit. Every player in the collider map has a timer, set on entry.
+            if (Time.time - tiempoUltimoDanioPorJugador[playerId] >= tiempoParaDanioRepetido)
+            {
+                Debug.Log($"Se ha causado {cantidadDeDanio} de daño repetido al jugador {playerId}");
+                tiempoUltimoDanioPorJugador[playerId] = Time.time;
+                SendDamageFromCharacterToServer(_creatureId.GetCreatureId(), cantidadDeDanio, DamageType.Normal, playerId);
+            }
+        }
+
+        // A timer of a player outside the trigger only matters until the interval has passed; after
+        // that it would allow the next hit anyway, so it is dropped.
+        foreach (string playerId in tiempoUltimoDanioPorJugador.Keys.ToList())
+        {
+            if (!collidersDentroPorJugador.ContainsKey(playerId) && Time.time - tiempoUltimoDanioPorJugador[playerId] >= tiempoParaDanioRepetido)
+            {
+                tiempoUltimoDanioPorJugador.Remove(playerId);
             }
         }
     }
@@ -111,8 +138,9 @@
     }
 
     /// <summary>
-    /// Removing the collider's timer stops Update from repeating damage for it. The player's entry
-    /// is removed once none of their colliders remain.
+    /// Removing the collider from the player's set stops it counting as inside. Update stops
+    /// repeating damage once none of the player's colliders remain; the player's timer is kept so a
+    /// quick re-entry does not hit before the interval is over.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
@@ -120,13 +148,12 @@
         {
             string playerId = other.GetComponentInParent<PlayerId>().GetPlayerId();
             int colliderId = other.GetInstanceID();
-            if (tiempoUltimoDanioPorJugador.ContainsKey(playerId) && tiempoUltimoDanioPorJugador[playerId].ContainsKey(colliderId))
+            if (collidersDentroPorJugador.TryGetValue(playerId, out HashSet<Collider> colliders) && colliders.Remove(other))
             {
-                tiempoUltimoDanioPorJugador[playerId].Remove(colliderId);
                 Debug.Log($"El colisionador {colliderId} del jugador {playerId} ha salido del área de daño.");
-                if (tiempoUltimoDanioPorJugador[playerId].Count == 0)
+                if (colliders.Count == 0)
                 {
-                    tiempoUltimoDanioPorJugador.Remove(playerId);
+                    collidersDentroPorJugador.Remove(playerId);
                     Debug.Log($"El jugador {playerId} ha salido completamente del área de daño.");
                 }
             }
